The document viewer decides how to zoom a newly opened document from a list of file types fixed in the code. Word, PDF and text files open fitted to the page width, and everything else opens fitted to the whole view. A host application that shows other page-style documents, such as RTF or spreadsheets, has no way to get the width fit for them. It also cannot turn the width fit off for a type it would rather see whole. The host should be able to set which file types open fitted to the page width before it shows the viewer. Hosts that set nothing should keep today's behaviour exactly.

Today ViewMarkup resets the control with ZoomFullResolution and then compares the source file's extension against four literals. The extension is trimmed and upper-cased on every comparison, and the literals are ".DOC", ".PDF", ".TXT" and ".DOCX". A match calls ZoomWidth and anything else calls ZoomFit. The list is part of the condition itself, so the only way to change it is to rebuild the viewer. Every other choice in this form is already driven by a public property that the host sets before showing it, such as PrintPermission, MarkupEditMode and LatestDoc. Zoom is the one choice the host cannot touch.

I want the list of width-fit extensions to be the same kind of host-settable value. I will keep it in a private List<string> initialised to the same four entries, so a host that never touches it sees no difference. System.Collections.Generic is already imported, so no new using is needed. I will expose it as a public string array property named WidthFitExtensions. It follows the same set/get shape as the neighbouring properties and carries a comment saying it is read only when the document loads, like MarkupEditMode. An array is the plainest type for a host to assign. The getter returns ToArray(), so a caller cannot change the list behind the form's back by editing what it got.

The old condition accepted ".Pdf" and " .pdf" because it trimmed and upper-cased. The new check has to be at least that forgiving, and host input is less tidy than Path.GetExtension output. So I will add one private static helper that trims, upper-cases and puts a leading dot on an entry when it lacks one. Null, blank input and a bare "." all become an empty string. The setter runs every entry through the helper, drops empty results and skips duplicates. ViewMarkup runs the file's extension through the same helper before looking it up. Using one function on both sides means a host can write "pdf", ".pdf" or " .PDF " and still get a match against a file named report.Pdf.

I considered two other shapes the code suggests. One is a fixed enum of zoom modes that the host picks for all documents. That throws away the per-type choice the current code already makes, and callers would have to know the file type anyway. The other is to widen the hard-coded condition with more literals. That fixes one host's wish and leaves the next one in the same place. A list keyed by extension keeps the existing rule and only makes its data settable.

Setting the property to null or an empty array clears the list, so every document opens with ZoomFit. I want that as a deliberate option, because it is the only way for a host to say "always fit the whole view". I will spell it out in the property's comment so nobody reads null as "restore the defaults". Restoring the defaults means assigning the four extensions again. The getter shows what they are on a fresh form, so a host can read them before changing anything.

The empty-extension path must not change. When SourceFile is empty or points at a missing file, sExtension stays String.Empty, and the old code fell through to ZoomFit because no literal was empty. The helper turns an empty extension into an empty string, and the setter never stores an empty string. I will still guard the lookup with a length check, so the fall-through to ZoomFit does not depend on what the list happens to hold. The comment on sSourceFilePath says an empty path leads to ZoomFit, and that stays true.

Here are some concrete cases. With the defaults, a SourceFile of C:\docs\report.Pdf gives sExtension ".Pdf". The old code upper-cases it to ".PDF" and calls ZoomWidth. The new code normalises it to ".PDF", finds it in the default list and also calls ZoomWidth. A file named plan.rtf gives ".rtf", which is not among the four literals, so today it gets ZoomFit. If the host sets WidthFitExtensions to { "rtf", ".pdf" }, the list becomes ".RTF" and ".PDF". plan.rtf then gets ZoomWidth, and letter.doc, which used to get ZoomWidth, now gets ZoomFit, because the host replaced the list rather than adding to it.

The setter replaces the list, and I think that is the right meaning for a property assignment. A host that wants to add types can read the current array, extend it and assign it back. An add-style method would be a second way to do the same thing, and the other properties on this form offer no such thing.

One more case: the host passes { "", "  ", ".", "DOC", "doc" }. The three blank or dot-only entries normalise to empty and are dropped. "DOC" and "doc" both become ".DOC", and the second is skipped as a duplicate. So the getter returns a single entry, ".DOC". The lookup uses List.Contains with ordinal string equality, which is safe because both sides have gone through the same upper-casing. ToUpper is culture-sensitive, as it already is in the code it replaces. Both sides are cased the same way on the same thread, so they stay consistent with each other.

Besides the new field, property and helper, the zoom block in ViewMarkup needs its comment rewritten. It currently names Word, PDF and text files as the width-fit types, and after this they are only the default. The file's header comment says ViewMarkup "picks a zoom". I will extend that sentence to say the choice follows WidthFitExtensions, so the header still describes the form's behaviour correctly. The comments on sExtension inside ViewMarkup and on sSourceFilePath stay accurate as they are, because the empty-extension path still ends at ZoomFit.

Nothing else in the form reads the extension, so the markup, print-permission and avx.ini logic are untouched. The compare form has no zoom handling and does not need the option. Probably no host sets the property today, since it does not exist yet. Every current caller therefore gets the four defaults and exactly the zoom it gets now.

A test should pin down several things. A fresh form returns ".DOC", ".PDF", ".TXT" and ".DOCX" from the getter in that order. Mixed-case and dotless entries come back upper-cased with a dot. Blank entries and duplicates are dropped. Null gives an empty array. Changing the array returned by the getter does not change what the next get returns. On the ViewMarkup side, the zoom decision for ".Pdf" with defaults must be width, for an empty extension must be fit, and for ".rtf" must follow whether "rtf" was configured. Those cases cover both the unchanged default behaviour and the new choice.

@@ -1,7 +1,8 @@
 /*
  * Two dialogs that each host a document control. For frmAutoView, the host sets the public
  * properties and then shows the form. Load turns the Send button and the markup toolbars on or
- * off, then calls ViewMarkup, which loads the source file and any markup and picks a zoom. The
+ * off, then calls ViewMarkup, which loads the source file and any markup and picks a zoom: the
+ * page width for the extensions in WidthFitExtensions and the whole view for all others. The
  * toolbar buttons pass the document ID to oTools.oIShowObj. Both ViewMarkup and FormClosed use
  * avx.ini in the folder found by cutting "\system32" off the system folder path; closing the form
  * also copies that file's print orientation into SYS_CONFIG. frmAutoViewCompare gives its compare
@@ -57,6 +58,11 @@
         /// Read only in Load, where it decides whether the Send button is enabled.
         /// </summary>
         private bool bLatest = true;
+        /// <summary>
+        /// Extensions, upper-cased with a leading dot, that ViewMarkup fits to the page width; all
+        /// others are fitted to the whole view. Starts with the Word, PDF and text types.
+        /// </summary>
+        private List<string> lstWidthFitExtensions = new List<string>(new string[] { ".DOC", ".PDF", ".TXT", ".DOCX" });
         private System.Windows.Forms.ToolStrip tsWrenchButtons;
         private System.Windows.Forms.ToolStripButton tsbRoute;
         private System.Windows.Forms.ToolStripButton tsbCheckInOut;
@@ -152,6 +158,35 @@
             get
             {
                 return iMarkupEditMode;
+            }
+        }
+        /// <summary>
+        /// Extensions of documents that open fitted to the page width instead of the whole view.
+        /// Entries may be given with or without the leading dot and in any case; blank entries and
+        /// duplicates are ignored. Defaults to .DOC, .PDF, .TXT and .DOCX. Setting null or an empty
+        /// array makes every document open fitted to the whole view.
+        /// </summary>
+        public string[] WidthFitExtensions
+        {
+            // Read only when the document is loaded, so it should be set before the form is shown.
+            set
+            {
+                lstWidthFitExtensions.Clear();
+                if (value != null)
+                {
+                    foreach (string sEntry in value)
+                    {
+                        string sNormalised = NormaliseExtension(sEntry);
+                        if (sNormalised.Length > 0 && lstWidthFitExtensions.Contains(sNormalised) == false)
+                        {
+                            lstWidthFitExtensions.Add(sNormalised);
+                        }
+                    }
+                }
+            }
+            get
+            {
+                return lstWidthFitExtensions.ToArray();
             }
         }
 
@@ -282,11 +317,14 @@
                     }
                 }
 
-                // The view is first reset to full resolution. Word, PDF and text files are then
+                // The view is first reset to full resolution. Documents whose extension is in the
+                // width-fit list (Word, PDF and text files unless the host changed it) are then
                 // fitted to the page width and all others to the whole view. The extension is
-                // trimmed and upper-cased first, so ".Pdf" counts as ".PDF".
+                // normalised the same way as the list entries, so ".Pdf" counts as ".PDF", and an
+                // empty extension always leads to the whole view.
                 avWrench.ZoomFullResolution();
-                if (sExtension.Trim().ToUpper() == ".DOC" || sExtension.Trim().ToUpper() == ".PDF" || sExtension.Trim().ToUpper() == ".TXT" || sExtension.Trim().ToUpper() == ".DOCX")
+                string sZoomExtension = NormaliseExtension(sExtension);
+                if (sZoomExtension.Length > 0 && lstWidthFitExtensions.Contains(sZoomExtension))
                 {
                     avWrench.ZoomWidth();
                 }
@@ -308,6 +346,28 @@
             // loading fails.
             oTools.Msg();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases an extension and puts a leading dot on it, so "pdf", ".Pdf" and
+        /// " .PDF " all give ".PDF". Null, blank or a lone dot gives an empty string.
+        /// </summary>
+        private static string NormaliseExtension(string sExtension)
+        {
+            if (sExtension == null)
+            {
+                return String.Empty;
+            }
+            string sResult = sExtension.Trim().ToUpper();
+            if (sResult.Length == 0 || sResult == ".")
+            {
+                return String.Empty;
+            }
+            if (sResult.StartsWith(".") == false)
+            {
+                sResult = "." + sResult;
+            }
+            return sResult;
         }
 
         #region Dll Imports
